The owner and time zone of a new data site come from whichever stored site collection happens to come first. If that site can't be read, creation properties can't be built at all, even when other stored sites would do. If its owner isn't a membership account, the raw login is passed on as the owner.

Stored site collections should be tried in turn, preferring one owned by a membership account. Otherwise use the first readable one, and fail with the first error only when none can be read. Values from an earlier call must not carry over into a later one.

GetCreationProperties gets two values from FetchOwnerAndTimeZone, the owner and the time zone, and that method looks at exactly one row: the result of FirstOrDefault on the Version_Sitecollections query. No ordering is applied, so "first" only means whatever the store hands back first. Everything about the new site's ownership hangs on that single record.

That goes wrong in two ways. The first is that the row may point at a site that has been removed or refuses the request. ExecuteQueryRetry then throws, nothing catches it here, and no creation properties are produced. A second stored site collection that would answer perfectly well is never asked, so one stale record blocks the creation of the data site.

The second way is quieter. The login is cleaned by replacing the text "i:0#.f|membership|" with nothing. For "i:0#.f|membership|user@x" that gives "user@x", which is what the comment promises. For a login of another shape, say "SHAREPOINT\system", the replacement finds nothing and the whole string becomes the Owner of the new site. The code can't tell the two cases apart, so it hands over a value that is probably no use as the owner of a new site collection.

There is also a smaller matter of state. The defaults live in _owner and _timeZoneId, and the fetch overwrites them on the instance. If one call reads "user@x" and the rows are gone by the next call, the second result still carries "user@x" instead of the defaults. The comment on the fields even describes this. Once several sites can be tried, I don't want half of one attempt or the whole of an earlier call leaking into the result, so the fields should go.

My plan is to let GetCreationProperties build the SiteCreationProperties with the same defaults as today, an empty owner and TimeZoneId_RomanceStandardTime_plus_01_Copenhagen, and then pass that object to the fetch, which fills in the two values. A small holder class for owner and time zone would also work, but the properties object already has both members, and a second type would only copy them across. It is created afresh on every call, which settles the state question by itself.

The fetch then loops over all rows. The first site that can be read fills both values, whoever owns it. A later site replaces them only if its owner login starts with the membership prefix, and as soon as such a site turns up the method returns. Owner and time zone are always written together, so they always describe the same site. I considered taking the time zone from the first readable site and the owner from another, but a mixture of two sites is harder to explain and gives nobody a setting they could trace back.

Keeping the first readable site as a fallback matters for compatibility. An installation with a single stored site owned by "SHAREPOINT\system" gets that string as the owner today, and it keeps getting it. Rejecting such a login outright would turn a result into a failure or an empty owner, and I have no grounds here for deciding that the creation call can never accept it. Preferring a better candidate is enough.

For failures I catch Exception around each site rather than a short list of types. Catching broadly is something I would normally avoid, but the context factory and the retrying query can probably fail in several different ways, and for this loop they all mean the same thing: this row can't supply the values. A narrow list would also bring a regression. If the first site were readable but had an unsuitable owner, an unlisted exception from the second would now break a call that succeeds today. Nothing is lost when no site works, because the first exception is captured and thrown again once the loop has ended without a result. ExceptionDispatchInfo keeps its type and its original stack trace, so a lone broken row surfaces to callers as the same exception as before.

Take two rows, where the first site no longer answers and the second is owned by "i:0#.f|membership|user@x" with time zone 4. Under the present code the call throws on the first row. With the loop, the first exception is kept, the second site is read, and the properties come back with Owner "user@x" and TimeZoneId 4. The kept exception is dropped, since a usable site was found.

Now take a first site owned by "SHAREPOINT\system" with time zone 13, followed by the same second site. Today the result is "SHAREPOINT\system" and 13. With the loop those values are set first and then replaced by "user@x" and 4. Turn the order round and the result is "user@x" and 4 both before and after; the loop stops at the first row, so the usual healthy case still costs one remote round trip.

The query is materialised with ToList before the loop. That loads every row where FirstOrDefault loads one, but the set of stored site collections is probably modest, and it means no database reader stays open while slow site requests run. An error from the database itself stays outside the per-site handling and reaches the caller directly, as it should. The price of the new approach shows up when many stored sites are dead or none has a membership owner: each one is asked in turn, so the call takes longer. For an operation as rare as creating the data site I accept that.

The prefix is now needed twice, once for the test and once for the removal, so it becomes a constant. The test is an ordinal StartsWith, which matches the case-sensitive Replace, so a login that counts as a membership account is always one that actually gets stripped. The summary at the top of the file speaks of the first stored record and has to be corrected, and GetCreationProperties deserves a description of its own, since the choice of site and the failure rule are things a caller will notice.

Tests should pin down the selection rules rather than the loop. No rows gives the empty owner and 1320. A single site without a membership owner keeps its login unchanged. A failing first row followed by a good one gives the good one's values, and two failing rows give the first row's exception. A call made after the rows have disappeared gives the defaults again. The remote reads sit behind ISharepointContextFactory, but a ClientContext is awkward to fake, so some of these will probably have to run against real sites.

@@ -1,10 +1,12 @@
 /*
  * Supplies the data site settings. GetCreationProperties builds site creation properties for a URL
- * and fills the owner and time zone from the first stored site collection record. GetSavedUrl and
+ * and fills the owner and time zone from a stored site collection, preferring one that is owned by
+ * a membership account and skipping those that cannot be read. GetSavedUrl and
  * SaveNewUrl read and replace the DataStore url element in the configuration XML.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Microsoft.Online.SharePoint.TenantAdministration;
@@ -24,17 +26,12 @@
         /// </summary>
         private const string SiteName = "MeldeviaData";
         private const string SiteTemplate = "STS#0";
+        private const string MembershipClaimPrefix = "i:0#.f|membership|";
         private const int StorageMaximumLevel = 1000;
         private const int TimeZoneId_RomanceStandardTime_plus_01_Copenhagen = 1320;
         private IConfigurationManager _configurationManager;
         private ISharepointContextFactory _sharepointContextFactory;
         private IUnitOfWork _uow;
-        /// <summary>
-        /// Defaults used when no Version_Sitecollections row exists; FetchOwnerAndTimeZone
-        /// overwrites them, and the new values stay on the instance for later calls.
-        /// </summary>
-        private string _owner = "";
-        private int _timeZoneId = TimeZoneId_RomanceStandardTime_plus_01_Copenhagen;
 
         public DatastoreConfiguration(IConfigurationManager configurationManager, ISharepointContextFactory sharepointContextFactory, IUnitOfWork uow)
         {
@@ -43,6 +40,11 @@
             _uow = uow;
         }
 
+        /// <summary>
+        /// Owner and time zone come from the first stored site collection owned by a membership
+        /// account, or else from the first readable one. When rows exist but none can be read, the
+        /// first failure is thrown.
+        /// </summary>
         public SiteCreationProperties GetCreationProperties(string url)
         {
             if (string.IsNullOrEmpty(url) || (!url.ToLower().StartsWith("http://") && !url.ToLower().StartsWith("https://")))
@@ -50,36 +52,69 @@
                 throw new ArgumentOutOfRangeException("url");
             }
 
-            FetchOwnerAndTimeZone();
-
-            return new SiteCreationProperties()
+            var properties = new SiteCreationProperties()
             {
                 Title = SiteName,
                 Template = SiteTemplate,
                 StorageMaximumLevel = StorageMaximumLevel,
                 UserCodeMaximumLevel = 0,
-                Owner = _owner,
-                TimeZoneId = _timeZoneId,
+                // Defaults that remain when no Version_Sitecollections row exists.
+                Owner = "",
+                TimeZoneId = TimeZoneId_RomanceStandardTime_plus_01_Copenhagen,
                 Url = url
             };
+
+            FetchOwnerAndTimeZone(properties);
+
+            return properties;
         }
 
-        private void FetchOwnerAndTimeZone()
+        private void FetchOwnerAndTimeZone(SiteCreationProperties properties)
         {
-            // Only the first row is read; its site's root web time zone and owner login become the
-            // new site's settings.
-            var version_Siteollections = _uow.GetRepository<Version_Sitecollections>().Query().FirstOrDefault();
-            if (version_Siteollections != null)
+            var isFilled = false;
+            ExceptionDispatchInfo firstFailure = null;
+
+            // All rows are loaded first so no query stays open during the site requests.
+            var siteCollections = _uow.GetRepository<Version_Sitecollections>().Query().ToList();
+            foreach (var siteCollection in siteCollections)
             {
-                using (var clientContext = _sharepointContextFactory.GetAppOnlyClientContext(version_Siteollections.Url))
+                try
                 {
-                    clientContext.Load(clientContext.Site, site => site.RootWeb.RegionalSettings.TimeZone.Id, site => site.Owner.LoginName);
-                    clientContext.ExecuteQueryRetry();
-                    _timeZoneId = clientContext.Site.RootWeb.RegionalSettings.TimeZone.Id;
-                    // The claims prefix is stripped so only the account part of the login remains,
-                    // e.g. "i:0#.f|membership|user@x" becomes "user@x".
-                    _owner = clientContext.Site.Owner.LoginName.Replace("i:0#.f|membership|", "");
+                    using (var clientContext = _sharepointContextFactory.GetAppOnlyClientContext(siteCollection.Url))
+                    {
+                        clientContext.Load(clientContext.Site, site => site.RootWeb.RegionalSettings.TimeZone.Id, site => site.Owner.LoginName);
+                        clientContext.ExecuteQueryRetry();
+
+                        var loginName = clientContext.Site.Owner.LoginName;
+                        var isMembershipAccount = loginName.StartsWith(MembershipClaimPrefix, StringComparison.Ordinal);
+
+                        // The first readable site fills both values; only a site owned by a
+                        // membership account may replace them.
+                        if (isMembershipAccount || !isFilled)
+                        {
+                            properties.TimeZoneId = clientContext.Site.RootWeb.RegionalSettings.TimeZone.Id;
+                            // The claims prefix is stripped so only the account part remains,
+                            // e.g. "i:0#.f|membership|user@x" becomes "user@x".
+                            properties.Owner = loginName.Replace(MembershipClaimPrefix, "");
+                            isFilled = true;
+                        }
+
+                        if (isMembershipAccount)
+                        {
+                            return;
+                        }
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Another row may still supply the values, so the failure is only kept here.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (!isFilled && firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
